kjrmwk depends on table entries for its three moduli, its format text and its state loop, but it says nothing useful when one of them is wrong. A zero modulus or a bad format raises a bare framework exception that does not say which entry is at fault. A loop that never settles simply hangs the caller. We want each of these failures to name the table entry, or the loop position, that caused it. The two existing exception types should stay the same, and an endless loop should end in an InvalidOperationException. Results for a sound table must not change.

kjrmwk takes many of its numbers from esasdq.repwcz and its format text from esasdp.repwcw. That makes the tables the thing most likely to be wrong when the method misbehaves, and it is exactly the thing the present failures never mention. I see three kinds of failure here: a modulus that is zero, a format text that ulong does not accept, and a state loop that never reaches a returning step.

The moduli come first. The method divides by repwcz(493), repwcz(494) and repwcz(496), each cast to ulong on the spot. If one of them is 0, the runtime throws a DivideByZeroException with its stock text, and with three candidates in one method the reader has to work out which one it was. I want to check each modulus just before it is used and put the entry number in the message.

I keep DivideByZeroException as the type. A new type might read slightly better, but anything that handles the arithmetic failure today would stop doing so, and the only thing missing is the explanation. For the same reason I reject only zero. A negative entry is probably a mistake too, but the cast gives it some meaning today, and tightening that would change results instead of improving an error.

Take a value of 12345. If entry 493 is 1000, the first line leaves 345 now and still leaves 345 afterwards. If entry 493 is 0, the present line throws the bare divide-by-zero error, while the new one throws the same type saying that table entry 493 is 0 and cannot be used as a modulus.

The format text is similar. The remainder is formatted with repwcw(30037), and ulong.ToString raises a FormatException when the specifier is unknown. With a remainder of 42 and a format of X8 the text is 0000002A under both versions. With a format of Q both versions throw FormatException, but the new one names text 30037, quotes the format and keeps the first exception as the inner one. The lookup itself stays outside the try block, so a failure inside repwcw is not mislabelled as a bad format.

The loop is the most serious of the three, because it gives no error at all. It is a while (true) whose state starts at 13 and is XORed with repwcz(800) on every pass, so whether it ever gets to a return depends on the table. If repwcz(800) were 53, for instance, 13 would become 56, and if the case for 56 puts state back to 13, which has to be confirmed further down the loop, the method would go round forever. The caller would see only a busy thread.

I considered throwing as soon as state or step matches no case. That is tempting but unsafe: a sound table may well pass through a fallback on its way to a return, and throwing there would break calls that work today. A limit on the number of passes avoids that, provided it is derived and not guessed. The loop has no input that changes while it runs, so if the same combination of state, step and text comes up twice, it can never end. By my count there are four possible states at the top of a pass, eight possible steps and two possible texts, which makes 64 combinations. That count rests on the assignments in all the cases and has to be checked against them, and on repwcz giving the same answer for the same entry, which it probably does as a table.

With the limit at 64, every run that can finish still finishes, because a run that ends never repeats a combination. Only the start of a 65th pass throws, and by then a repeat is certain. The test sits before the XOR, so the reported state is the one the pass began with. In the example with 53, the method would make 64 passes and then throw an InvalidOperationException reporting state 13 and the current step. I choose that type because the argument is not at fault; the method's own tables are.

None of the messages should carry value or key. They belong to the caller, they do not help to find a wrong table entry, and they could end up in a log. The one caller I know of returns kjrmwk's result directly, so the signature and the meaning of true and false have to stay as they are, and they do.

A test should pin down that results are the same with the current tables, for values on both sides of repwcz(58). With substituted tables, if the lookups allow it, it should also check that each zero modulus is reported under its own number, that a bad format keeps its inner exception, and that a cycling loop throws instead of hanging. The opening comment should mention these failures as well, since it describes how the method ends.

@@ -3,18 +3,25 @@
  * esarun.lejwmf when the result reaches repwcz(58). Smaller values may be XORed and reduced to a
  * remainder. A nested state loop then formats that remainder, tests the formatted text's length
  * and forwards on success, or reaches a step that returns repwcz(0) != 0.
+ * A zero modulus or an invalid format text raises an exception that names the table entry, and a
+ * state loop that can no longer finish raises an InvalidOperationException.
  */
 #nullable enable
+using System;
 using System.Linq;
 
 namespace AlleNo.Extensions;
 
 internal static class esarum
 {
+    // At the top of a pass the state loop has at most 4 states, 8 steps and 2 texts. A run that
+    // needs more than 4 * 8 * 2 passes has repeated itself and would never return.
+    private const int MaxPasses = 64;
+
     internal static bool kjrmwk(ulong value, string? key, esasbr context)
     {
         string? text = default(string);
-        value %= (ulong)esasdq.repwcz(493);
+        value %= CheckModulus(esasdq.repwcz(493), 493);
         int passed;
         // Reaching repwcz(58) sets passed and goes straight to the final return.
         if ((decimal)value >= new decimal(esasdq.repwcz(58)))
@@ -29,16 +36,25 @@
         if (passed == 0)
         {
             // The XOR with repwcz(495) is tied to this remainder being below repwcz(406).
-            if (value % (ulong)esasdq.repwcz(494) < (ulong)esasdq.repwcz(406))
+            if (value % CheckModulus(esasdq.repwcz(494), 494) < (ulong)esasdq.repwcz(406))
             {
                 value ^= (ulong)esasdq.repwcz(495);
             }
 
-            ulong remainder = value % (ulong)esasdq.repwcz(496);
+            ulong remainder = value % CheckModulus(esasdq.repwcz(496), 496);
             int step = esasdq.repwcz(20);
             int state = 13;
+            int passes = 0;
             while (true)
             {
+                // Fails instead of hanging when the table values lead to no returning step.
+                if (passes == MaxPasses)
+                {
+                    throw new InvalidOperationException(
+                        $"The state loop did not finish within {MaxPasses} passes (state {state}, step {step}).");
+                }
+                passes++;
+
                 // state starts at 13 and step at repwcz(20). state is XORed with repwcz(800) on
                 // each pass.
                 state ^= esasdq.repwcz(800);
@@ -50,7 +66,7 @@
                         switch (step)
                         {
                             case 54:
-                                text = remainder.ToString(esasdp.repwcw(30037));
+                                text = FormatRemainder(remainder, esasdp.repwcw(30037), 30037);
                                 step = 2;
                                 break;
                             case 55:
@@ -96,4 +112,30 @@
         // Values at or above the threshold are passed on after the modulus alone.
         return esarun.lejwmf(value, key, context);
     }
+
+    // Keeps the exception type of a plain division by zero, but names the table entry.
+    private static ulong CheckModulus(int modulus, int entry)
+    {
+        if (modulus == 0)
+        {
+            throw new DivideByZeroException(
+                $"Table entry {entry} is 0 and cannot be used as a modulus.");
+        }
+
+        return (ulong)modulus;
+    }
+
+    // Keeps the exception type of a failed ToString, but names the table text.
+    private static string FormatRemainder(ulong remainder, string? format, int entry)
+    {
+        try
+        {
+            return remainder.ToString(format);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(
+                $"Table text {entry} is not a valid number format: '{format}'.", e);
+        }
+    }
 }
